Saving the correction and calibration lists is not safe today. A save writes straight over the existing file without cutting it to the new length. A save that fails halfway leaves a broken file and the previous data is lost. On the next start the Z list then silently comes up empty and the calibration and X loads throw. Saving should never damage the last good file. The previous version should be kept next to it as a `.bak` file, and a load that cannot read the file should fall back to that backup. The stored format must stay the same.

All three savers follow the same pattern. They open the target with File.OpenWrite, hand the stream to a BinaryFormatter and call Close at the end. File.OpenWrite opens an existing file without truncating it. Whenever the new list serializes shorter than what was there before, the old tail stays behind the new data. The stream is also not in a using block. If Serialize throws, for example because an element type is not serializable or the disk is full, the stream stays open until the garbage collector gets to it. The file on disk is then partly new, partly old, and no longer a valid graph.

The loaders have no way to recover from that. LoadLstZKorrBinData_ clears the list, swallows any error and leaves the correction table empty. LoadLstKalibBinData clears LstKalib and lets the exception go to the caller. LoadLstXKorrBinData also throws, keeping whatever list was there before. In every case the last good data is gone, because only one copy of it ever existed.

Take a concrete case. A Z correction file currently holds 1000 bytes and the user deletes a few rows, so the list now serializes to 600 bytes. Under the present lines, SaveLstZKorrBinData_ writes those 600 bytes over the start of the file and the file stays 1000 bytes long. The formatter probably stops at the end of its graph and ignores the rest, so loading still works, but only by accident. Under the new lines, the 600 bytes go into a fresh temporary file created with File.Create. That file then replaces the original, so the data file is exactly 600 bytes and the 1000-byte version survives as the backup.

The second case is a crash during a calibration save. Under the present lines, the next LoadLstKalibBinData gets a SerializationException from the half-overwritten stream, LstKalib is empty and the caller has to deal with it. Under the new lines, the data file is still the complete previous save, because the temporary file never replaced it. Even if the data file itself got damaged some other way, the loader reads the backup and returns the previous calibration without throwing.

I want one write helper and one read helper, not six copies of the same stream code. Each of the three savers and three loaders repeats the formatter setup. The binder line in particular must never be forgotten in a loader. Moving the read into one generic ReadList<T> keeps KorrBinder on every path, including the backup read. The savers pass their list as object. BinaryFormatter records the runtime type anyway, so the bytes written for a given list are the same as today and existing files stay loadable.

The write helper, WriteListSafely, serializes into FileName plus ".tmp". If anything in that step throws, it deletes the temporary file and rethrows, so the caller still sees the same exception it sees today and the real file is untouched. Once the temporary file is complete and closed, and the data file already exists, File.Replace swaps it in and moves the old file to FileName plus ".bak". If there is no data file yet, File.Move simply renames the temporary file. File.Replace overwrites an existing backup, so only one generation is kept.

I considered just switching File.OpenWrite to File.Create in the three savers. That fixes the stale tail but not the failed save: File.Create truncates first, so a crash during Serialize leaves an empty or half-written file with nothing to fall back on. I also considered writing the backup by copying the old file before overwriting. That doubles the I/O and still leaves a window where the data file is half-written. Writing beside the file and replacing it is the approach that never exposes a partial file under the real name.

The read helper, ReadListWithBackup<T>, first tries the data file. On any exception it looks for the backup. If there is none, it rethrows the original error. If there is one, it tries that, and if the backup read fails as well, it rethrows the original error, not the backup's. The error the caller sees therefore still describes the file it asked for. The `throw;` sits in the outer catch after the inner try has finished, so it rethrows the exception from the data file.

The File.Exists(FileName) checks in the loaders stay where they are. If the data file is missing, the behaviour is the same as now. The Z and calibration loaders leave their lists cleared and the X loader keeps its previous list; none of them goes looking for a backup. With the new save, the data file can no longer vanish during a save, because File.Replace and File.Move never leave the name empty. A missing file therefore still means the user never saved, or removed it on purpose, and resurrecting a backup would be surprising.

The doc comments have to follow. The Z loader comment says an unreadable file leaves the list empty, which is only true now if there is no readable backup. The calibration and X comments say read errors reach the caller, which now happens only after the fallback fails. The Z saver comment about the binder is still true and gains a sentence about the backup. The class summary mentions only loaders and the export, so it should name the savers and the backup behaviour.

Some edge cases need thought. A leftover ".tmp" from a crash is simply overwritten by the next save, because File.Create truncates it. Files written by the old code have no backup until they are saved again, and neither does a save made while no data file exists yet, since that save takes the File.Move path. The fallback therefore only helps once a save has replaced an existing data file. File.Replace needs the temporary file and the target on the same volume. That holds because the temporary name is the target name with a suffix. A read-only target made File.OpenWrite fail before and makes File.Replace fail now, so that case keeps surfacing as an exception.

Callers will notice three things. Two new files can appear next to each data file: the ".bak" after any save over an existing file, and for a moment the ".tmp". A corrupted calibration or X file no longer throws while a good backup exists. A corrupted Z file now yields the backup contents instead of an empty list. The export to text is untouched, and so are the binder and the serialized format.

A test should save a list twice, overwrite the data file with garbage and load it. It should get the first list back for all three kinds. The Z loader must not throw, and the other two must not throw either while the backup is good. With both files corrupted, the calibration loader must throw the exception from the data file and leave LstKalib empty. Saving a shorter list over a longer one must give a data file whose length equals that of a fresh serialization. A save that throws during Serialize must leave the data file's bytes unchanged and no ".tmp" behind.

@@ -9,8 +9,9 @@
 namespace _817_WPF
 {
 	/// <summary>
-	/// Loaders for the correction and calibration lists and the tab-separated export of the X
-	/// correction list.
+	/// Loaders and savers for the correction and calibration lists and the tab-separated export
+	/// of the X correction list. Saves go through a temporary file and keep the previous file as
+	/// a backup, which the loaders fall back to when the file itself cannot be read.
 	/// </summary>
 	static class F
     {
@@ -44,9 +45,79 @@
             }
         }
 
-        /// <summary>
-        /// The list is cleared first, so a missing or unreadable file leaves it empty. Every read
-        /// or type error is swallowed.
+        private const string BackupExt = ".bak";
+        private const string TempExt = ".tmp";
+
+        private static T ReadList<T>(string FileName)
+        {
+            using (Stream openFileStream = File.OpenRead(FileName))
+            {
+                BinaryFormatter deserializer = new BinaryFormatter();
+                deserializer.Binder = new KorrBinder();
+                return (T)deserializer.Deserialize(openFileStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads FileName. If that fails and a backup from an earlier save exists, the backup is
+        /// read instead. If there is no backup or it fails too, the error from FileName is thrown.
+        /// </summary>
+        private static T ReadListWithBackup<T>(string FileName)
+        {
+            try
+            {
+                return ReadList<T>(FileName);
+            }
+            catch
+            {
+                string backupName = FileName + BackupExt;
+                if (!File.Exists(backupName)) throw;
+                try
+                {
+                    return ReadList<T>(backupName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file next to FileName and only then replaces FileName with
+        /// it, keeping the previous file as backup. If serializing fails, the temporary file is
+        /// deleted, FileName stays untouched and the error reaches the caller.
+        /// </summary>
+        private static void WriteListSafely(object list, string FileName)
+        {
+            string tempName = FileName + TempExt;
+            try
+            {
+                using (Stream SaveFileStream = File.Create(tempName))
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    serializer.Serialize(SaveFileStream, list);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempName)) File.Delete(tempName);
+                throw;
+            }
+            if (File.Exists(FileName))
+            {
+                File.Replace(tempName, FileName, FileName + BackupExt);
+            }
+            else
+            {
+                File.Move(tempName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// The list is cleared first, so a missing file leaves it empty. An unreadable file falls
+        /// back to the backup from the last save; if that fails too, the list stays empty. Every
+        /// read or type error is swallowed.
         /// </summary>
         public static void LoadLstZKorrBinData_(byte FactCust, string FileName)
         {
@@ -55,13 +126,7 @@
             {
                 try
                 {
-                    using (Stream openFileStream = File.OpenRead(FileName))
-                    {
-                        BinaryFormatter deserializer = new BinaryFormatter();
-                        deserializer.Binder = new KorrBinder();
-                        DM.LstZKorr[FactCust] = (List<ZKorrZeile>)deserializer.Deserialize(openFileStream);
-                        openFileStream.Close();
-                    }
+                    DM.LstZKorr[FactCust] = ReadListWithBackup<List<ZKorrZeile>>(FileName);
                 }
                 catch
                 {
@@ -72,69 +137,51 @@
         }
 
         /// <summary>
-        /// Unlike the Z loader, read and type errors reach the caller, and LstKalib is then left
-        /// cleared.
+        /// Unlike the Z loader, read and type errors reach the caller. An unreadable file falls
+        /// back to the backup from the last save; only if that fails too does the error from the
+        /// file itself reach the caller, and LstKalib is then left cleared.
         /// </summary>
         public static void LoadLstKalibBinData(string FileName)
         {
             DM.LstKalib.Clear();
             if (File.Exists(FileName))
             {
-                using (Stream openFileStream = File.OpenRead(FileName))
-                {
-                    BinaryFormatter deserializer = new BinaryFormatter();
-                    deserializer.Binder = new KorrBinder();
-                    DM.LstKalib = (List<ZKorrZeile>)deserializer.Deserialize(openFileStream);
-                    openFileStream.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does not clear, so without a file the previous list for FactCust stays. Read errors
-        /// reach the caller.
+                DM.LstKalib = ReadListWithBackup<List<ZKorrZeile>>(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Does not clear, so without a file the previous list for FactCust stays. An unreadable
+        /// file falls back to the backup from the last save; only if that fails too does the
+        /// error from the file itself reach the caller.
         /// </summary>
         public static void LoadLstXKorrBinData(byte FactCust, string FileName)
         {
             if (File.Exists(FileName))
             {
-                using (Stream openFileStream = File.OpenRead(FileName))
-                {
-                    BinaryFormatter deserializer = new BinaryFormatter();
-                    deserializer.Binder = new KorrBinder();
-                    DM.LstXKorrektur[FactCust] = (List<XKorrZeile>)deserializer.Deserialize(openFileStream);
-                    openFileStream.Close();
-                }
+                DM.LstXKorrektur[FactCust] = ReadListWithBackup<List<XKorrZeile>>(FileName);
             }
         }
 
         /// <summary>
         /// Written without the binder, so every type stored in the list must pass KorrBinder, or
-        /// loading it again fails.
+        /// loading it again fails. Like the other savers it keeps the previous file as backup,
+        /// and a failed save leaves the file untouched.
         /// </summary>
         public static void SaveLstZKorrBinData_(byte FactCust, string FileName)
         {
-            Stream SaveFileStream = File.OpenWrite(FileName);
-            BinaryFormatter serializer = new BinaryFormatter();
-            serializer.Serialize(SaveFileStream, DM.LstZKorr[FactCust]);
-            SaveFileStream.Close();
+            WriteListSafely(DM.LstZKorr[FactCust], FileName);
         }
 
 
         public static void SaveLstKalibBinData(string FileName)
         {
-            Stream SaveFileStream = File.OpenWrite(FileName);
-            BinaryFormatter serializer = new BinaryFormatter();
-            serializer.Serialize(SaveFileStream, DM.LstKalib);
-            SaveFileStream.Close();
+            WriteListSafely(DM.LstKalib, FileName);
         }
 
         public static void SaveLstXKorrBinData(byte FactCust, string FileName)
         {
-            Stream SaveFileStream = File.OpenWrite(FileName);
-            BinaryFormatter serializer = new BinaryFormatter();
-            serializer.Serialize(SaveFileStream, DM.LstXKorrektur[FactCust]);
-            SaveFileStream.Close();
+            WriteListSafely(DM.LstXKorrektur[FactCust], FileName);
         }
 
         public static void ExportXKorrTxtFile(byte FactCust)
